Table cell attributes are only picked up when written exactly as a single space, the attribute name, "=", then the value. A cell like <td colspan = "2"> or one with a tab before width loses its span or width. Such common spacing should be recognised.

The cell pattern has three named alternatives. Each begins with a literal space followed directly by `rowspan=`, `colspan=` or `width=`. HandleMatch then takes the whole group text and cuts a fixed prefix off with Substring(9) or Substring(7) before trimming quotes. So any other whitespace fails the named alternative: a tab or newline before the attribute, or spaces around the equals sign. The lazy `.*?` branch then swallows the attribute and the cell keeps its default span and width. For example, `<td colspan = "3">` leaves Colspan unset today, and so does `<td\twidth="40%">`. `<td colspan="3">` sets Colspan to 3.

I want each alternative to allow `\s+` before the name and `\s*` on either side of `=`. Once the prefix length varies, the fixed Substring offsets stop being valid. Counting characters or stripping whitespace by hand would be fragile. Instead I give each attribute an inner named group that holds only the value: `rowspanvalue`, `colspanvalue` and `widthvalue`. HandleMatch then reads those directly. This also removes the quote trimming, because the quotes sit outside the value groups. The outer `rowspan`, `colspan` and `width` groups stay, so the existing Success checks keep working unchanged. The `content` group and the nesting logic are not touched. The base class probably reads `content` by name, so nothing there moves.

The value patterns are the same as before, `[\d ]*\d` for spans and `[\d %]*[\d%]` for width. A value like "1 2" still fails int.Parse and is still ignored by the empty catch. For width, a trailing percent still sets WidthIsPercentage and is trimmed before parsing. With the new lines, `<td colspan = "3">` yields colspanvalue "3" and Colspan 3. `<td\twidth="40%">` yields widthvalue "40%", WidthIsPercentage true and Width 40. Whether a tag broken across lines matches still depends on how the base class runs the regex elsewhere in the tag, probably with its own options. That is outside this pattern's control.

A test should check single-space, tab-separated and spaced-equals forms for all three attributes. It should also check that quoted, single-quoted and unquoted values all produce the same numbers.

@@ -4,7 +4,7 @@
 {
 	public class TableCellRegion : RegexRegion
 	{
-        private const string REGEX = "<t[hd]((?<rowspan> rowspan=[\"']?[\\d ]*\\d[\"']?)|(?<colspan> colspan=[\"']?[\\d ]*\\d[\"']?)|(?<width> width=[\"']?[\\d %]*[\\d%][\"']?)|.*?)*>(?<content>(?><t[hd](.*?)>(?<LEVEL>)|</t[hd]>(?<-LEVEL>)|(?!<t[hd](.*?)>|</t[hd]>).)*(?(LEVEL)(?!)))</t[hd]>";
+        private const string REGEX = "<t[hd]((?<rowspan>\\s+rowspan\\s*=\\s*[\"']?(?<rowspanvalue>[\\d ]*\\d)[\"']?)|(?<colspan>\\s+colspan\\s*=\\s*[\"']?(?<colspanvalue>[\\d ]*\\d)[\"']?)|(?<width>\\s+width\\s*=\\s*[\"']?(?<widthvalue>[\\d %]*[\\d%])[\"']?)|.*?)*>(?<content>(?><t[hd](.*?)>(?<LEVEL>)|</t[hd]>(?<-LEVEL>)|(?!<t[hd](.*?)>|</t[hd]>).)*(?(LEVEL)(?!)))</t[hd]>";
 		
 		public TableCellRegion (string content, string name, TableRowRegion parent) : base(content, REGEX, name, parent)
 		{				
@@ -31,8 +31,7 @@
             string colspan = "";
             if (match.Groups["colspan"].Success)
             {
-                colspan = match.Groups["colspan"].Value;
-                colspan = colspan.Substring(9, colspan.Length - 9).Trim("\"'".ToCharArray());
+                colspan = match.Groups["colspanvalue"].Value;
                 try
                 {
                     tableRegion.Colspan = int.Parse(colspan);
@@ -45,8 +44,7 @@
             string rowspan = "";
             if (match.Groups["rowspan"].Success)
             {
-                rowspan = match.Groups["rowspan"].Value;
-                rowspan = rowspan.Substring(9, rowspan.Length - 9).Trim("\"'".ToCharArray());
+                rowspan = match.Groups["rowspanvalue"].Value;
                 try
                 {
                     tableRegion.Rowspan = int.Parse(rowspan);
@@ -60,8 +58,7 @@
             bool widthIsPercentage = false;
             if (match.Groups["width"].Success)
             {
-                width = match.Groups["width"].Value;
-                width = width.Substring(7, width.Length - 7).Trim("\"'".ToCharArray());
+                width = match.Groups["widthvalue"].Value;
                 if (width.EndsWith("%"))
                 {
                     widthIsPercentage = true;
